A numeric setup action only works when the tagged cell has exactly the numeric type that was captured. If the tag now points to a float edit cell and the action holds an integer, or the reverse, `Execute` writes nothing and returns false, even for a value such as 5 that both types can hold. Validation then starts from the wrong job state. Numeric setup values should reach edit, list box and checkbox cells of the other numeric type whenever the value carries over exactly. A value that would be rounded or truncated must still be refused, with false returned.

The header comment describes the contract: the action captures a value from one cell and later writes it back to whichever cell the tag maps to. `Execute` doesn't fully honour the second half of that. It branches on `DataType` first, and inside each numeric branch it accepts only cells of that same numeric kind. When the cell is of the other kind, no condition matches, `setSuccess` keeps its initial false, and nothing is written.

The Integer branch recognises `SolmetorCellEditInt`, `SolmetorCellListBox` and `SolmetorCellCheckBox`. The Float branch recognises only `SolmetorCellEditFloat`. Neither looks at the other's cells, so the cause is that `DataType` is used for two jobs: it says which expected field holds the value, and it also restricts the kind of target cell. The first job is right. The second is too strict for numbers, because many values are the same in both representations.

The two can plausibly drift apart. `SetupActionPropertyControl` assigns `SetupAction.Tag` on its own, so an action can be pointed at another tag after its value was captured, and a job can also be revised so that the same tag names a float edit cell where it used to name an integer one. Whether a control also refreshes `DataType` in every such case still has to be checked, but `Execute` shouldn't depend on that for a harmless whole number.

Take an action with `DataType` Integer and `ExpectedInteger` 5 whose tag maps to a `SolmetorCellEditFloat`. Today the three integer tests fail and the result is false. With the new lines, the integer write reports false first, the float edit check then matches, 5 converts to 5.0 without loss, `SetFloat` is called and the result is true. In the other direction, `ExpectedFloat` 3.0 aimed at a `SolmetorCellEditInt` also gives false today, and will call `SetInteger` with 3 and return true.

I don't want to convert blindly, because a setup action that quietly writes something other than its expected value is worse than one that reports failure. An `ExpectedFloat` of 2.5 aimed at an integer cell therefore stays refused, as it is now. Casting would write 2, and the validation run would then proceed from a state nobody asked for while `Execute` claimed success.

The float to integer check needs three parts. The value must be at least `int.MinValue`, it must be below 2147483648, and it must equal its own `Math.Floor`. The upper bound is strict because `int.MaxValue` has no exact float and rounds up to 2147483648, so comparing against `int.MaxValue` converted to float would let an overflowing value through. NaN fails the comparisons and the infinities fail the bounds, so neither reaches the cast. Negative zero passes and becomes plain 0.

The integer to float direction has a less obvious trap. A float holds every integer only up to 16777216 in magnitude, so 16777217 would be stored as 16777216. I convert with an explicit cast, widen the result to double and compare it with `ExpectedInteger`. A double represents every int exactly, so this comparison detects any rounding. For 16777217 it fails and the action returns false, while 16777216 is written.

The simplest alternative is to copy the three integer cell tests into the Float branch. That would put two versions of the list box and checkbox handling next to each other, and the rule that any non-zero value checks the box would exist twice. I prefer to move the three tests into one private static helper that takes the integer to write and returns whether the cell accepted it. Both branches can then call it. `SetInteger` serves both the integer edit and the list box today, so these two cases collapse into one condition.

Another option is to change `DataType` to match the cell when the action runs. I reject that because `DataType` is a public property with a setter, and the edit control is bound to this object. Running an action shouldn't alter how the user configured it, and the captured value would still sit in the other expected field. `DataType` should keep naming the field that is read, and a short summary on the property can say that the numeric target may differ.

Order matters for what already works. In the Integer branch I try the integer cells first and consider the float edit cell only if that write did not happen. In the Float branch the existing float edit test stays first. Every combination that succeeds today therefore takes the same setter with the same value as before. An exception from a setter inside the helper leaves `setSuccess` false, and it still reaches the catch in `Execute` that the existing comment describes.

Checkboxes deserve a thought, since a float aimed at one is an odd pairing. With the shared helper, 1.0 checks the box, 0.0 clears it and 2.0 checks it, which agrees with the current integer rule. A value like 0.5 has no integer equivalent and is refused rather than treated as true. For list boxes the helper passes the index on as before. I add no range check, because an integer action doesn't have one today and the device probably judges the index itself. I also leave string expectations alone, since turning text into numbers raises format and culture questions that this need doesn't involve.

Two comments become false and have to follow: the header's claim that the setter matches both `DataType` and the cell kind, and the list of reasons for a false result. Tests should pin both directions with an exact value, such as 5 into a float edit cell and 3.0 into an integer edit, list box and checkbox cell. They should also pin the refusals: 2.5, NaN, 2147483648 as a float, and 16777217 as an integer. Each refusal should assert that no setter was called as well as that `Execute` returned false, and the pairs of matching kinds should be kept as regression cases.

@@ -1,8 +1,10 @@
 /*
  * Captures a cell's current value as an expected integer, float or string, chosen by the cell's
  * concrete type, and later writes it back to whichever cell the tag maps to. Execute resolves Tag
- * through the tag map to a result cell, then uses the setter that matches both DataType and the
- * cell kind. The edit control is an IsEqualControl bound to this object.
+ * through the tag map to a result cell, reads the expected value that DataType names, and uses the
+ * setter that matches the cell kind. An integer may go to a float cell, and a float to an integer
+ * cell, as long as the value carries over exactly. The edit control is an IsEqualControl bound to
+ * this object.
  */
 using System;
 using System.Windows.Forms;
@@ -82,9 +84,10 @@
 
 		public override bool Execute(SolmetorInSight insight)
 		{
-			// Stays false when the tag is unmapped, the cell is missing, the cell kind does not
-			// fit DataType (such as a read-only string cell), or any exception is thrown, because
-			// the empty catch swallows it.
+			// Stays false when the tag is unmapped, the cell is missing, the cell kind cannot
+			// take the expected value (such as a read-only string cell), a number would change
+			// when converted to the cell's numeric type, or any exception is thrown, because the
+			// empty catch swallows it.
 			bool setSuccess = false;
 			try
 			{
@@ -96,22 +99,17 @@
 					{
 						if (this.DataType == SolmetorCellDataType.Integer)
 						{
-							if (cell is SolmetorCellEditInt)
-							{
-								insight.SetInteger(cell.Location, this.ExpectedInteger);
-								setSuccess = true;
-							}
-							else if (cell is SolmetorCellListBox)
-							{
-								insight.SetInteger(cell.Location, this.ExpectedInteger);
-								setSuccess = true;
-							}
-							else if (cell is SolmetorCellCheckBox)
-							{
-								// Any non-zero ExpectedInteger checks the box, and only 0 clears
-								// it.
-								insight.SetCheckBox(cell.Location, this.ExpectedInteger == 0 ? false : true);
-								setSuccess = true;
+							setSuccess = SetIntegerCell(insight, cell, this.ExpectedInteger);
+							if (!setSuccess && cell is SolmetorCellEditFloat)
+							{
+								// A float cannot hold every integer, so a value that would be
+								// rounded is not written.
+								float converted = (float)this.ExpectedInteger;
+								if ((double)converted == this.ExpectedInteger)
+								{
+									insight.SetFloat(cell.Location, converted);
+									setSuccess = true;
+								}
 							}
 						}
 						else if (this.DataType == SolmetorCellDataType.Float)
@@ -121,6 +119,10 @@
 								insight.SetFloat(cell.Location, this.ExpectedFloat);
 								setSuccess = true;
 							}
+							else if (FitsInteger(this.ExpectedFloat))
+							{
+								setSuccess = SetIntegerCell(insight, cell, (int)this.ExpectedFloat);
+							}
 						}
 						else if (this.DataType == SolmetorCellDataType.String)
 						{
@@ -141,6 +143,36 @@
 		}
 
 		/// <summary>
+		/// Writes the value to a cell that takes an integer. Returns false without writing when
+		/// the cell is of any other kind.
+		/// </summary>
+		private static bool SetIntegerCell(SolmetorInSight insight, SolmetorCell cell, int value)
+		{
+			if (cell is SolmetorCellEditInt || cell is SolmetorCellListBox)
+			{
+				insight.SetInteger(cell.Location, value);
+				return true;
+			}
+			if (cell is SolmetorCellCheckBox)
+			{
+				// Any non-zero value checks the box, and only 0 clears it.
+				insight.SetCheckBox(cell.Location, value != 0);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the value is a whole number within the range of int. NaN and the infinities
+		/// give false.
+		/// </summary>
+		private static bool FitsInteger(float value)
+		{
+			// int.MaxValue has no exact float, so the upper bound is the next value, exclusive.
+			return value >= int.MinValue && value < 2147483648f && Math.Floor(value) == value;
+		}
+
+		/// <summary>
 		/// Builds a new control on each call, wired to this instance and to the given InSight
 		/// connection.
 		/// </summary>
@@ -177,6 +209,10 @@
 		}
 
 
+		/// <summary>
+		/// Names the expected value that Execute reads. For the numeric types, the mapped cell may
+		/// be of the other numeric kind.
+		/// </summary>
 		public SolmetorCellDataType DataType
 		{
 			get { return this.mDataType; }
